The tests for moving groups in the table view profile tree only ever use pairs of siblings. With two groups, a move by one place and a move to the end of the list look the same, and no group has neighbours on both sides. A group that has no siblings is not covered either. Please cover both cases, at the top level and inside a group, so that a wrong step or a wrongly offered move is noticed. Everything checked today must stay checked, and the behaviour of the product itself must not change.

The present test builds a tree in which every list that takes part in a move has exactly two members: `first` and `second` under the structure, `inner` and `lastInner` under `first`. It asserts that `CanUpGroup` and `CanDownGroup` give false, true for `first` and true, false for `second`. After the moves it expects the orders second, first and lastInner, inner. These checks are right, but two is the one list size at which several different rules give the same answers.

The clearest example is the step length. With the list first, second, a call of `UpGroup(second)` that moves by one place gives second, first. An implementation that sends the group to the start of the list gives second, first as well, so the present assertion accepts both. With the list first, middle, last, `UpGroup(last)` has to give first, last, middle, while a move to the start gives last, first, middle. Three siblings are the smallest list that separates the two.

The offered moves have the same weakness. In a pair, each group stands at one end, so the expected answers are always one true and one false. A rule such as "a group can go down only if it is the first one" passes for both members of a pair. For a middle group it answers false, although there is a sibling below it. The new case therefore expects true, true for `middle` and for `middleInner` before anything moves.

The other size that is missing is one. A group without siblings is the first and the last at once, so both answers have to be false. A rule such as "a group can go up if it is the last one" is right for both groups of a pair and wrong here, because it offers a move that has nowhere to go. I check this for `only` directly under the structure and for `onlyInner` inside it.

A lone inner group also lets me check which list the answer is taken from. Once `added` stands next to `only`, the parent can go down, so its answers become false, true, while `onlyInner` still has to give false, false. If the answer were taken from the parent's list by mistake, that assertion would show it. I then move `only` down and expect it to give true, false, with `onlyInner` still its single inner group, because a group that loses its content on the way would be a worse fault than a wrong order.

In the case of three siblings I want each direction at each level, since the controller probably has to treat the structure's list and a group's inner list separately. First `last` goes up and `firstInner` goes down, which has to give first, last, middle and middleInner, firstInner, lastInner. Then `first` goes down and `lastInner` goes up, which has to give last, first, middle and middleInner, lastInner, firstInner. Every one of these moves starts at an end of a list of three, so overshooting by a place always shows in the order.

I considered adding a third group to the present test instead. That would change the expected values that stand there now, and the pair would no longer be covered as a size of its own. Separate tests keep the present assertions as they are, and a failure then points to the size that breaks. The price is that each new test opens a project of its own to obtain the validator, just as the present one does. I accept that for two tests.

Three tests now need the same root item and the same controller, both of which rest on `RuntimeHelpers.GetUninitializedObject` with long casts. I do not want those expressions copied twice more, so they move into small static helpers that the present test uses too. The root helper returns the root item itself, and each test takes `TableStructureTreeItem` from it as before. A third helper returns the two answers for one group as an array, up first and down second. The last assertion of the present test goes through it with the same expected true, false.

I deliberately do not call `UpGroup` on a first group or `DownGroup` on a last one. Whether the controller ignores such a call or throws still has to be checked, and a test should not fix an answer that I would be guessing. What is certain from the present assertions is that these moves are not offered, and the new cases extend exactly that statement to lists of one and three.

`TableViewProfileEditingTests` creates this class, opens its project through `OpenEditorProject`, builds a profile with `TableView` and disposes it. None of these members needs to change, and the new helpers are private, so that class compiles and runs as it does today. No new using directive is needed either, because the helpers use only types that the present test code already works with.

@@ -87,12 +87,10 @@
     {
         await using var project = await OpenProject();
         var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
-        var root = new TableViewProfileRootTreeItem(NewProductId(), "Profile", 1,
-            (ITableViewStructureCopier)RuntimeHelpers.GetUninitializedObject(typeof(TableViewStructureCopier)), false, false, false);
-        var structure = root.TableStructureTreeItem;
+        var structure = Root().TableStructureTreeItem;
         var (first, second) = (Group(validator, structure), Group(validator, structure));
         var (inner, lastInner) = (Group(validator, first), Group(validator, first));
-        var controller = (IConcurrentTableViewShapeController)RuntimeHelpers.GetUninitializedObject(typeof(ConcurrentTableViewShapeController));
+        var controller = ShapeController();
 
         Assert.Equal([false, true, true, false], new[] { controller.CanUpGroup(first), controller.CanDownGroup(first), controller.CanUpGroup(second), controller.CanDownGroup(second) });
         controller.UpGroup(second);
@@ -100,7 +98,57 @@
 
         Assert.Equal([second, first], structure.ConsiderableGroups.AsEnumerable());
         Assert.Equal([lastInner, inner], first.InnerGroups.AsEnumerable());
-        Assert.Equal([true, false], new[] { controller.CanUpGroup(inner), controller.CanDownGroup(inner) });
+        Assert.Equal([true, false], CanMove(controller, inner));
+    }
+
+    /// <summary>
+    /// Among three siblings a move by one place differs from a move to the end, and the middle group can go both ways.
+    /// </summary>
+    [Fact]
+    public async Task A_group_among_three_siblings_passes_only_one_of_them_and_goes_both_ways_from_the_middle()
+    {
+        await using var project = await OpenProject();
+        var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
+        var structure = Root().TableStructureTreeItem;
+        var (first, middle, last) = (Group(validator, structure), Group(validator, structure), Group(validator, structure));
+        var (firstInner, middleInner, lastInner) = (Group(validator, middle), Group(validator, middle), Group(validator, middle));
+        var controller = ShapeController();
+
+        Assert.Equal([true, true], CanMove(controller, middle));
+        Assert.Equal([true, true], CanMove(controller, middleInner));
+
+        controller.UpGroup(last);
+        controller.DownGroup(firstInner);
+        Assert.Equal([first, last, middle], structure.ConsiderableGroups.AsEnumerable());
+        Assert.Equal([middleInner, firstInner, lastInner], middle.InnerGroups.AsEnumerable());
+
+        controller.DownGroup(first);
+        controller.UpGroup(lastInner);
+        Assert.Equal([last, first, middle], structure.ConsiderableGroups.AsEnumerable());
+        Assert.Equal([middleInner, lastInner, firstInner], middle.InnerGroups.AsEnumerable());
+    }
+
+    [Fact]
+    public async Task A_group_without_siblings_moves_neither_way_even_inside_a_group_that_moves()
+    {
+        await using var project = await OpenProject();
+        var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
+        var structure = Root().TableStructureTreeItem;
+        var only = Group(validator, structure);
+        var onlyInner = Group(validator, only);
+        var controller = ShapeController();
+
+        Assert.Equal([false, false], CanMove(controller, only));
+        Assert.Equal([false, false], CanMove(controller, onlyInner));
+
+        var added = Group(validator, structure);
+        Assert.Equal([false, true], CanMove(controller, only));
+        Assert.Equal([false, false], CanMove(controller, onlyInner));
+
+        controller.DownGroup(only);
+        Assert.Equal([added, only], structure.ConsiderableGroups.AsEnumerable());
+        Assert.Equal([true, false], CanMove(controller, only));
+        Assert.Equal([onlyInner], only.InnerGroups.AsEnumerable());
     }
 
     public void Dispose()
@@ -171,6 +219,9 @@
         return (viewId, profileId);
     }
 
+    private static TableViewProfileRootTreeItem Root() => new(NewProductId(), "Profile", 1,
+        (ITableViewStructureCopier)RuntimeHelpers.GetUninitializedObject(typeof(TableViewStructureCopier)), false, false, false);
+
     private static TableViewConsiderableGroupTreeItem Group(IConcurrentTreeItemValidator validator, ITableViewTreeItem parent)
     {
         var group = new TableViewConsiderableGroupTreeItem(validator, "Group", NewId(), parent, ConstantList<InstanceId>.Empty);
@@ -186,6 +237,15 @@
         return group;
     }
 
+    private static IConcurrentTableViewShapeController ShapeController() =>
+        (IConcurrentTableViewShapeController)RuntimeHelpers.GetUninitializedObject(typeof(ConcurrentTableViewShapeController));
+
+    /// <summary>
+    /// Whether the group can go up, then whether it can go down.
+    /// </summary>
+    private static bool[] CanMove(IConcurrentTableViewShapeController controller, TableViewConsiderableGroupTreeItem group) =>
+        [controller.CanUpGroup(group), controller.CanDownGroup(group)];
+
     private static InstanceId NewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
     private static ProductId NewProductId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
